A row in the level table can only ever appear as a level row. The row already has a title object and two info title objects, normal and extra, but filling a row with content always hides all three, and no other class can ask for them to be shown. Please let the owner of a row turn it into a title row, choosing the normal or the extra info title, so that a table can carry its own heading. No level background should remain behind a title. Filling the row with content afterwards must bring back the ordinary level row exactly as today.

The row has two layouts, but only one can be reached from outside. setContent writes the level label, then switches off normalInfoTitleGo, extraInfoTitleGo and titleGo and switches on infoGo. The other layout exists only in setBaseGo, which takes _isTitle and can show titleGo in place of infoGo. It is a private helper, so a table that wants a heading row has no call to make.

Even if setBaseGo were simply made public, it would not be enough. It sets normalInfoTitleGo and extraInfoTitleGo to false whatever _isTitle is, so a title row would show titleGo with neither of the two info titles. The names suggest that a heading is either the normal one or the extra one, so exactly one of them should be on in a title row and neither in a level row. That gives setBaseGo three outcomes instead of two, and a second flag, _isExtra, expresses the difference. Its comment says both are hidden in either case, which stops being true and has to be rewritten along with the code.

I want a public method, setTitleRow, that takes only the choice between normal and extra. Adding a title flag to setContent is the obvious alternative, but that method needs column strings, a current level and a row level, none of which means anything for a heading. The grid calls it with GetContents(_itemIdx), currentLevel and _itemIdx + 1, and that call should stay as it is. A separate method leaves the signature alone and keeps the meaning of each call plain.

With the layout decision now having three outcomes, I would rather not keep a second hand-written version of it in setContent. Calling setBaseGo(false, false) there gives the same four states as the present lines: both info titles off, titleGo off, infoGo on. The order of the four switches is also the same. This matters for the way back from a title row too, because whatever setBaseGo turns on for a heading, the same helper turns off for a level.

The background needs its own handling. A grid item may well be used for one row and later for another, so a row can arrive at setTitleRow with a selection or parity background still on. setItemBg is no help here: its parity comes from an index, with pluralBgGo on when mod is not zero, and a heading has no index to offer. setTitleRow therefore switches selBgGo, baseBgGo and pluralBgGo off directly. The title object probably brings its own artwork; that should be checked in the prefab, as should the assumption that the content labels sit under infoGo and disappear with it.

Take a row filled for level 3 while the current level is also 3. It shows infoGo and the selection background, and today nothing public can change it into a heading. With the new method, setTitleRow(false) leaves titleGo and normalInfoTitleGo on, and extraInfoTitleGo, infoGo and all three backgrounds off. setTitleRow(true) differs only in the info titles: extraInfoTitleGo is on and normalInfoTitleGo is off. If the same row is then filled for level 4 with current level 3, setBaseGo(false, false) puts infoGo back and hides every title object, and level 4, being even, gets baseBg.

When wnd is null, setTitleRow returns without doing anything, in line with the guard in setBaseGo. Calling it twice with different arguments is also safe, since both info titles are assigned on every call and the earlier choice cannot linger. Existing callers of setContent see no difference. Deciding which grid index becomes a heading, and shifting the level numbers to suit, belongs to the grid and is a separate step.

A test should pin the active state of the seven objects after setTitleRow(false), after setTitleRow(true), and after a setContent that follows either one. The most valuable case is the sequence: current-level row, then title, then an ordinary level, because that is where a stale background or a leftover title would show. A plain setContent on a fresh row should also be checked, with infoGo on and the three title objects off, to hold today's behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the level table. setContent takes the column strings, the player's current
  * level and this row's level number. It fills or hides the content labels, switches the row to its
- * info layout and picks the row background. setBaseGo and setItemBg do the same layout and
- * background switching as separate private helpers.
+ * info layout and picks the row background. setTitleRow turns the row into a title row instead,
+ * with either the normal or the extra info title and no row background. Both use the private
+ * helper setBaseGo to switch the layout. setItemBg does the same background switching as
+ * setContent as a separate private helper.
  */
 using UnityEngine;
 using GarvaFen;
@@ -61,10 +63,7 @@
                 }
             }
             ALUGUICommon.setLabelTxt(wnd.levelTxt, _level);
-            ALUGUICommon.setGameObjEnable(wnd.normalInfoTitleGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.extraInfoTitleGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.titleGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.infoGo, true);
+            setBaseGo(false, false);
             // The row matching the current level gets the selection background; other rows
             // alternate by the parity of their level, even using baseBg and odd using pluralBg, so
             // level 3 gets pluralBg.
@@ -84,14 +83,15 @@
         }
         /// <summary>
         /// When _isTitle is true, titleGo is shown and infoGo hidden; when false it is the other
-        /// way round, and both extra title objects are hidden in either case.
+        /// way round. A title row also shows one info title, the extra one when _isExtra is true
+        /// and the normal one otherwise; without _isTitle both are hidden and _isExtra is ignored.
         /// </summary>
-        void setBaseGo(bool _isTitle)
+        void setBaseGo(bool _isTitle, bool _isExtra)
         {
             if (null == wnd)
                 return;
-            ALUGUICommon.setGameObjEnable(wnd.normalInfoTitleGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.extraInfoTitleGo, false);
+            ALUGUICommon.setGameObjEnable(wnd.normalInfoTitleGo, _isTitle && !_isExtra);
+            ALUGUICommon.setGameObjEnable(wnd.extraInfoTitleGo, _isTitle && _isExtra);
             ALUGUICommon.setGameObjEnable(wnd.titleGo, _isTitle);
             ALUGUICommon.setGameObjEnable(wnd.infoGo, !_isTitle);
         }
@@ -117,6 +117,22 @@
                 ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, mod!=0);
             }
         }
+
+        /// <summary>
+        /// Shows this row as a title row, with the extra info title when _isExtra is true and the
+        /// normal info title otherwise. A later setContent turns it back into a level row.
+        /// </summary>
+        public void setTitleRow(bool _isExtra)
+        {
+            if (null == wnd)
+                return;
+            setBaseGo(true, _isExtra);
+            // The row may have shown a level before, so its background must not stay on behind
+            // the title.
+            ALUGUICommon.setGameObjEnable(wnd.selBgGo, false);
+            ALUGUICommon.setGameObjEnable(wnd.baseBgGo, false);
+            ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, false);
+        }
     }
 
 
